The window title only ever shows the active project, so it reads the same whichever page is open. Someone glancing at the taskbar or switching windows cannot tell where they left the application. When a page other than the web client is selected, its name should come first in the title. On the web client page the title should stay as it is today.

The title is built from one source. The stream watches ActiveProject on connect, compares by id, and turns each project into either the bare application name or the project name followed by the application name. The result goes straight into Title. SelectedViewModel plays no part in it, so moving to another page leaves the title as it was, even though this class holds that selection and could say which page it is.

I keep the existing Select as it is and combine its output with the selection, using CombineLatest with this.WhenAnyValue on SelectedViewModel. That way the rule for having a project or not stays in one place, and the page name is only a prefix on whatever that rule yields. The obvious alternative is to write Title wherever the selection is assigned, but then every place that selects a page would need to know the current project text, and a project change would need to know the page. With the combined stream, a change on either side recalculates the whole title. TakeUntil(Deactivated) stays below the combination, so it ends both inputs together instead of only the project side.

Suppose the active project is named Harbour and the user opens a page whose Name is Reports. Today the title is "Harbour - " followed by the application name, before and after the switch. With the new lines it becomes "Reports - Harbour - " followed by the application name, and it goes back to the shorter form once the web client page is selected again. With no active project, the same page gives "Reports - " and the application name, where today only the application name appears.

The web client page is left out on purpose. It is where the view starts and where it returns on sign-out, so naming it would lengthen the usual title without telling anyone much. The test is on the type WebClientViewModel, which matches how the class comment describes project locking. SelectedViewModel is declared as object, so the prefix also requires the selection to be an IAppPage; anything else keeps the project title alone. Name is read when either input fires, so a page that renamed itself while open would not refresh the title. I accept that, since the name probably stays fixed. It is probably also fit for display, but that should be checked against the registered pages. If sign-out clears the project and the selection separately, a title in between may appear briefly, and the last change settles it.

MainWindowModel takes this view model in its constructor, and that signature does not change. The class comment says the title follows the active project, which is no longer the whole story, so it has to describe the prefix too. A test should pin the unchanged title on the web client page with and without a project, the prefix on another page, a project change while that page stays open, the prefix disappearing on return, and no title updates after Deactivated fires.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app pages and tracks which one is selected. It starts on the first WebClientViewModel
- * and returns there when the user signs out. The window title follows the active project, and
- * navigation requests switch pages only after the target page's CanOpen succeeds. The extension
+ * and returns there when the user signs out. The window title follows the active project and starts
+ * with the name of the selected page, except on a WebClientViewModel, where no page is named.
+ * Navigation requests switch pages only after the target page's CanOpen succeeds. The extension
  * bar can jump to the extension page, and projects are locked whenever the selected page is not a
  * WebClientViewModel. Every subscription stops when Deactivated fires.
  */
@@ -43,6 +44,9 @@
         connect.WhenAnyValue(x => x.ActiveProject)
                .DistinctUntilChanged(x => x?.Id)
                .Select(x => x == default ? "BaselineZ" : $"{x.Name} - BaselineZ")
+               // Either a new project or a new page recalculates the title.
+               .CombineLatest(this.WhenAnyValue(x => x.SelectedViewModel),
+                              (projectTitle, selected) => PrefixPageName(selected, projectTitle))
                .TakeUntil(Deactivated)
                .Subscribe(x => Title = x);
 
@@ -90,4 +94,16 @@
 
     public object SelectedViewModel { get => GetOrDefault<object>(new object()); set => RaiseAndSetIfChanged(value); }
     public ObservableCollection<IAppPage> Pages { get => GetOrDefault(new ObservableCollection<IAppPage>()); set => RaiseAndSetIfChanged(value); }
+
+    // The web client is the home page, so it is not named in the title. Any other page comes first,
+    // which keeps its name readable when the taskbar shortens the text.
+    private static string PrefixPageName(object selected, string projectTitle)
+    {
+        if (selected is IAppPage page && selected is not WebClientViewModel)
+        {
+            return $"{page.Name} - {projectTitle}";
+        }
+
+        return projectTitle;
+    }
 }
